On devices with the double-peak MDC addition, the over-time distance chart is titled "Distance 1", but its axis and plotted line just say "Distance". Both should name the same distance as the title, so users can tell which peak they are reading. Other devices keep their labels.

InitializeDistanceChart picks between "Distance 1" and "Distance" by checking for DoublePeakMDCAddition, but it uses the result only for the start of the title. The ChartAxisConfig one line above is given the literal "Distance", and the later AddGraph call on _distanceChart passes the same literal. The distinction therefore exists in the title and is lost in the two labels that sit right next to the data.

Take a device with the addition and SSC 1 active. At present the title reads "Distance 1 over Time as Input of SSC 1", while the axis and the graph are both named "Distance". With the change, the title is the same and the axis and graph are both named "Distance 1". On a device without the addition, the title starts with "Distance" and both labels are "Distance", before and after.

I want the choice of name in one small method, GetDistanceName, which the title, axis and graph all use. Repeating the conditional at the AddGraph call would also work, but then three labels would depend on two copies of one rule and could drift apart again. Keeping the name in a field is no better: it would be one more piece of state to keep in step with the device model, when the check is a single call. The unit, the range limits, the data source and the colour need no change, because only the wording is at issue.

One thing to check is whether the chart area uses the graph title as a key for anything stored, such as per-graph display settings. It is probably only a caption, since the chart gets a separate settings key, but on double-peak devices that string does change. A test should cover both kinds of device and assert that the axis name, the graph name and the beginning of the title agree: "Distance 1" with the addition, "Distance" without it. It should also pin that the SSC suffix appears in the title only.

@@ -384,14 +384,22 @@
         }
 
         /// <summary>
-        /// Titles the chart "Distance 1" when the device has the double-peak MDC addition,
-        /// otherwise "Distance", then appends which SSC uses it as input. Example: with the
+        /// Name of the distance shown in the over-time distance chart: "Distance 1" when the
+        /// device has the double-peak MDC addition, otherwise "Distance". Title, axis and graph
+        /// all use it, so they always name the same distance.
+        /// </summary>
+        private string GetDistanceName() => DeviceModel.HasAddition<DoublePeakMDCAddition>() ? "Distance 1" : "Distance";
+
+        /// <summary>
+        /// Names the axis after the shown distance and starts the title with the same name, then
+        /// appends to the title which SSC uses it as input. Example: with the double-peak MDC
         /// addition and SSC 1 active, the title reads "Distance 1 over Time as Input of SSC 1".
         /// </summary>
         private void InitializeDistanceChart()
         {
-            var distXAxisDesc = new ChartAxisConfig("Distance", Ralrarex.Common.Utils.Unit.Millimeter, DeviceModel.DistanceMinRangeValue, DeviceModel.DistanceMaxRangeValue);
-            var distYAxisDesc = DeviceModel.HasAddition<DoublePeakMDCAddition>() ? "Distance 1" : "Distance";
+            var distanceName = GetDistanceName();
+            var distXAxisDesc = new ChartAxisConfig(distanceName, Ralrarex.Common.Utils.Unit.Millimeter, DeviceModel.DistanceMinRangeValue, DeviceModel.DistanceMaxRangeValue);
+            var distYAxisDesc = distanceName;
             if (Ssc1DigOutIsActive)
             {
                 distYAxisDesc += " over Time as Input of SSC 1";
@@ -494,7 +502,8 @@
             signalDs.AddMdcDependentDataSourceSignal(measurementValueSignal, requiredMdcState);
             signalDs.AddMdcDependentDataSourceParameter(distanceParameter, remainingMdcStates);
 
-            _distanceChart.AddGraph("Distance", signalDs, SignalColors.OverTimeValueColor);
+            // The graph carries the same distance name as the chart title and axis.
+            _distanceChart.AddGraph(GetDistanceName(), signalDs, SignalColors.OverTimeValueColor);
         }
 
         /// <summary>
